A cashier who wants to take back every payment on a transaction, for example before cancelling the sale or starting the tendering over, has to void the tender lines one at a time. Voiding all active tender lines in one action should be possible, with a single recalculation of the balance.

Today the only way to take a payment back is VoidTenderLine(lineNumber). It looks up one line by number, sets Voided, and calls Calculate(IsDirty). To clear every payment, a caller has to collect the line numbers that are still active and call VoidTenderLine for each one. Every call recalculates the whole transaction. A caller that loops over TenderLines without filtering also re-voids lines that are already voided, which costs another recalculation for no reason. Undoing all tendering is a normal step at the till before a sale is cancelled, so it belongs next to the per-line void on the transaction itself.

I could give VoidTenderLine an optional flag to skip the recalculation and leave the loop to callers. That pushes the bookkeeping into the presentation layer and gets easy to misuse. A dedicated method is clearer. It collects the lines that are not yet voided, marks them all, and calls Calculate(IsDirty) once. That matches how VoidTenderLine passes IsDirty, so the dirty state is kept the same way. If nothing is active, it returns without recalculating. The transaction is then unchanged and a recalculation would do nothing but cost time.

Example: there are three lines. Line 1 is cash 20, line 2 is already voided, and line 3 is card 30. Today clearing them takes VoidTenderLine(1) and VoidTenderLine(3), which means two Calculate calls. With the new method one call marks lines 1 and 3 as voided, leaves line 2 as it is, and runs Calculate once. GetPaymentTotal skips voided lines, so the payment total then counts nothing from these lines, and the balance is probably back to the full amount due once the subclass recalculates. Calling it again right away finds no active lines and returns without a Calculate. I take a copy of the filtered lines with ToList before changing them, so the loop never works on a lazy query over lines it is modifying.

Tests should check that every previously active line ends up voided. They should check that already voided lines are not touched and that Calculate runs exactly once. They should also check that calling it on a transaction with no active lines does not recalculate. Card payments that need a reversal at the terminal are the caller's concern, the same as with VoidTenderLine.

@@ -51,6 +51,21 @@
         public void VoidTenderLine(int lineNumber)
         {
             TenderLines.First(x => x.LineNumber == lineNumber).Voided = true;
+            Calculate(IsDirty);
+        }
+
+        // Voids every tender line that still counts and recalculates once; lines already voided stay as they are
+        public void VoidAllTenderLines()
+        {
+            var activeLines = TenderLines.Where(x => !x.Voided).ToList();
+            if (activeLines.Count == 0)
+            {
+                return;
+            }
+            foreach (var line in activeLines)
+            {
+                line.Voided = true;
+            }
             Calculate(IsDirty);
         }
 
